A force summer is tied to the stretch of time steps it is first loaded with. To sum a long record piece by piece, a caller has to repeat the whole setup for each piece or build another summer. Let an initialized summer move on to another stretch of the same force signals, keeping its provider, permutation and table size. A stretch may be shorter than the first, with the remainder counting as zero force, but not longer or empty. Moving must be safe alongside running sums, and must fail clearly before setup or when the provider's entity count has changed. Existing calls behave as before.

Initialize takes a number of time steps and an offset, builds one table of floats from the provider, and copies it to the device when forcesDataBuffer is created. Row t of that table holds the provider's step t + internalTimeStepOffset. Once the buffer is bound as argument 3, the offset is forgotten, and so are the provider and the shape of the table. Nothing in the object can later say "the same signals, but further along".

The only way to get there today is to call Initialize again. That means supplying the provider, the dof count and the permutation a second time, although none of them has changed. It also creates a new forces buffer and a new permutation buffer and simply overwrites the fields, so the earlier buffers are left for the garbage collector rather than released. The rebinding of arguments 3 to 5 happens without lockObject, whose own comment speaks only of AddResponseFromForces calls.

Callers keep one summer per force provider in a concurrent dictionary and initialize it with a number of output steps and a first output index. That suits one window per provider. For a record cut into several windows, the natural shape is to keep that same summer and shift what its table holds, because the provider is the dictionary key and stays the same throughout.

So I add a public method, MoveTimeWindow, taking the number of time steps and the offset in the same order as Initialize. Both are plain ints, and a caller who swapped them would get no help from the compiler, so matching the existing order matters more than putting the offset first. Initialize keeps its signature and still does its full setup.

For this to work the object has to remember the provider, the dofs per entity, the entity count and the number of rows in the table. These become fields set in Initialize before the table is read. The table-filling loop becomes a private ReadForces, used by both paths, because a second copy of the layout arithmetic would be an easy place for the two to drift apart. The loop itself needs no change: timeSteps, which bounds it, is now a parameter.

I considered having the new method release the buffer and create another of the same size. It would work, but it needs a rebind of argument 3, and a failed allocation would leave the summer with no table at all. Since the size never changes, writing into the existing buffer is simpler: the binding stays valid and the device holds only one table. The ReadOnly flag restricts the kernel, not writes from the host through the queue.

The write is blocking, so the host array is finished with when the method returns and can go out of scope. I pass null for the events, because there is nothing for this write to wait on explicitly and no later step needs its event. It happens inside lockObject, so it cannot land between argument setup and execution of a sum in another thread. This relies on each sum waiting for its own queue work before it leaves the lock, which should be checked in AddResponseFromForces.

Reading the provider happens before the lock is taken. For a large table that is probably the slow part, and there is no reason to hold up sums that still use the present window. It also gives a useful failure property: if the provider throws on a step it does not have, nothing has been written and the old window is still in force. I do not check the offset myself, since Initialize does not either and the provider is the one that knows its range.

The lock protects each call, not the caller's bookkeeping. A sum that starts after the move uses the new forces, even if the caller meant it for the previous stretch. The summer cannot know which stretch a list of responses belongs to, so the method's comment says that all responses for the current window should be added first. Passing an offset with every sum would avoid that, but it would alter the existing call for everyone.

The last piece of a record is the awkward case. With a table of 100 rows and 250 steps of signal, the third window has only 50 steps. Insisting on the full length would ask the provider for steps 250 to 299. Writing only the leading rows would be worse, because the rest would silently keep forces from the previous window. So ReadForces always allocates the full table and fills just the requested rows; a new float array starts at zero, and the unused rows therefore carry no force.

Numbers make this concrete. Take 2 entities, 6 dofs and 100 steps at offset 0: the table has 1200 floats, and the value for row 1, entity 1, dof 3 sits at index 21 and comes from step 1. Under the present lines it stays that way unless Initialize runs again. With the new method, a move to 100 steps at offset 100 leaves the size and index alone, but index 21 now comes from step 101. A further move to 50 steps at offset 200 fills indices 0 to 599 from steps 200 to 249 and leaves 600 to 1199 at zero.

Three conditions must be refused. Before Initialize there is no provider and no buffer, so the method throws InvalidOperationException. A step count below 1 or above the rows allocated throws ArgumentOutOfRangeException; the upper bound is what keeps the write within the device buffer. And if the provider now reports a different number of loaded entities, the permutation on the device no longer describes it. Initialize rejects such a mismatch, so the move should as well, and a new Initialize is the right remedy there.

The result of Initialize itself does not change. It passes its own step count to ReadForces and also records it as the table's row count, so the two are equal, every row is filled and the array length is the same product as before. The buffers are created with the same flags and bound to the same arguments. The comment about data being copied once needs a qualification, since the contents of argument 3 can now be replaced, and the lock's description has to name the new method too.

A test should compare a moved summer with a fresh one initialized at the target offset: the same node data and load factor should give the same sums, within float equality on one device. A second should move to a short window after a full one with large forces and match a provider returning zero past the end, which catches stale rows. The rest can pin the refusals: a move before Initialize, step counts of 0 and one above the table, a changed entity count, and a throwing provider leaving the earlier window usable.

@@ -5,7 +5,8 @@
  * permutation and the entity count, as arguments 3 to 5. Each AddResponseFromForces call uploads
  * the node data, runs one work item per node, reads six values per node back and adds them into
  * the caller's arrays. A lock serializes these calls because they share kernel arguments and
- * buffers. Initialize must run before AddResponseFromForces.
+ * buffers. MoveTimeWindow refills the force table with another stretch of the same signals, under
+ * the same lock. Initialize must run before AddResponseFromForces and MoveTimeWindow.
  */
 using Cloo;
 using System;
@@ -32,9 +33,15 @@
         private ComputeBuffer<float>? physicalResponseAtNodeBuffer;
         private ComputeBuffer<int>? permutationBuffer;
 
+        // source and shape of the force table, set by Initialize
+        private Parsers.ITimeDomainForce? forceProvider;
+        private int numberOfDofsPerEntity;
+        private int entitiesPerTimeStep;
+        private int timeStepsInTable;
+
         /// <summary>
         /// Guards the kernel arguments, the reused host arrays and the device buffers across
-        /// concurrent AddResponseFromForces calls.
+        /// concurrent AddResponseFromForces and MoveTimeWindow calls.
         /// </summary>
         private Object lockObject = new Object();
 
@@ -54,14 +61,39 @@
                 throw new ArgumentException("The length of the permutation array must match the number of loaded entities.");
 
 
-            var timeSteps = numberOfTimeSteps;
-            var entitiesPerTimeStep = sortedPermutation.Length;
+            // MoveTimeWindow fills the same table again later, so its source and shape are kept.
+            this.forceProvider = forceProvider;
+            this.numberOfDofsPerEntity = numberOfDofsPerEntity;
+            entitiesPerTimeStep = sortedPermutation.Length;
+            timeStepsInTable = numberOfTimeSteps;
+
+            var forces = ReadForces(forceProvider, numberOfTimeSteps, internalTimeStepOffset);
+
+            // The data is copied when the buffer is created. Arguments 3 to 5 then stay bound for
+            // every later kernel run. MoveTimeWindow overwrites the contents of argument 3 in
+            // place.
+            forcesDataBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.CopyHostPointer, forces);
+            kernel.SetMemoryArgument(3, forcesDataBuffer);
+
+
+            permutationBuffer = new ComputeBuffer<int>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.CopyHostPointer, sortedPermutation);
+            kernel.SetMemoryArgument(4, permutationBuffer);
+
+
+            kernel.SetValueArgument(5, forceProvider.GetNumberOfLoadedEntities());    // counter
+
+        }
+
+        /// <summary>
+        /// Reads timeSteps steps of force signals, starting at internalTimeStepOffset, into a new
+        /// table. The table always has the full size set by Initialize.
+        /// </summary>
+        private float[] ReadForces(Parsers.ITimeDomainForce forceProvider, int timeSteps, int internalTimeStepOffset)
+        {
             var entityIndex = 0;
 
-
-
             // Populate the dataArray with signal data from the forceProvider.
-            var dataArray = new float[timeSteps * entitiesPerTimeStep * numberOfDofsPerEntity];
+            var dataArray = new float[timeStepsInTable * entitiesPerTimeStep * numberOfDofsPerEntity];
             // Layout is time step, then entity, then dof, so value (t, e, d) sits at (t * entities
             // + e) * dofs + d. With 2 entities and 6 dofs, (1, 1, 3) is at index 21.
             for (int timeStep = 0; timeStep < timeSteps; timeStep++)
@@ -69,7 +101,8 @@
                 // Loop over the time steps as internally defined
                 var internalTimeStep = timeStep + internalTimeStepOffset;
                 // Row t of the table holds the provider's step t + internalTimeStepOffset, so row
-                // 0 need not be the provider's first step.
+                // 0 need not be the provider's first step. Rows from timeSteps onwards are not
+                // written and stay zero.
                 for (int entity = 0; entity < entitiesPerTimeStep; entity++)
                 {
 
@@ -84,17 +117,7 @@
                         
             }
 
-            // The data is copied once when the buffer is created. Arguments 3 to 5 then stay bound
-            // for every later kernel run.
-            forcesDataBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.CopyHostPointer, dataArray);
-            kernel.SetMemoryArgument(3, forcesDataBuffer);
-
-
-            permutationBuffer = new ComputeBuffer<int>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.CopyHostPointer, sortedPermutation);
-            kernel.SetMemoryArgument(4, permutationBuffer);
-
-
-            kernel.SetValueArgument(5, forceProvider.GetNumberOfLoadedEntities());    // counter
+            return dataArray;
 
         }
 
@@ -175,6 +198,38 @@
 
 
         /// <summary>
+        /// Loads another stretch of the force signals into the table that Initialize has set up.
+        /// The provider, the permutation and the table size stay as they are. A window shorter than
+        /// the table leaves zero force in the remaining rows, which suits the end of a record.
+        /// Later AddResponseFromForces calls use the new window, so all responses for the current
+        /// one should be added first.
+        /// </summary>
+        public void MoveTimeWindow(int numberOfTimeSteps, int internalTimeStepOffset)
+        {
+            if (forceProvider == null || forcesDataBuffer == null)
+                throw new InvalidOperationException("Initialize must run before the time window can be moved.");
+
+            // The device buffer keeps the size it got from Initialize.
+            if (numberOfTimeSteps < 1 || numberOfTimeSteps > timeStepsInTable)
+                throw new ArgumentOutOfRangeException(nameof(numberOfTimeSteps), "The time window must have at least one time step and no more than Initialize was given.");
+
+            // The permutation on the device belongs to the entities loaded at Initialize.
+            if (forceProvider.GetNumberOfLoadedEntities() != entitiesPerTimeStep)
+                throw new InvalidOperationException("The number of loaded entities has changed since Initialize.");
+
+            // Read before taking the lock, so that running sums are not held up and a failing read
+            // leaves the current window in place.
+            var forces = ReadForces(forceProvider, numberOfTimeSteps, internalTimeStepOffset);
+
+            lock(lockObject)
+            {
+                // The write is blocking, so the host array is no longer needed afterwards.
+                commands.WriteToBuffer(forces, forcesDataBuffer, true, null);
+            }
+        }
+
+
+        /// <summary>
         /// Runs once, from the constructor. It creates the queue on the first device of the context
         /// that InitKernel builds.
         /// </summary>
